The logger always keeps the last 500 earlier lines of its file on every call, and that figure is fixed inside the logging method. Some callers want a shorter file, for example on small devices or in tests, and others want a longer history. Nothing lets them choose. Callers should be able to set the number of earlier lines to keep, either when they create the logger or later. Zero should mean that only the newest report is kept, and a negative value should be rejected. Existing callers that pass only a file name and folder must keep today's behaviour, a limit of 500.

Today `LogError` combines `logFilePath` and `logFileName` and, under `lock (this)`, reads every existing line into `exceptionList`. It then works out a `start` index. If there are more than 500 lines, `start` is `exceptionList.Count - 500`, otherwise it stays at 0. It reopens the file with append set to false, writes lines from `start` onward, and finally writes `error`. The figure 500 appears twice in the comparison and subtraction, once in the comment above them, and once more in the class summary. No caller can change it, because the class only stores a file name and a path.

The gap is that the limit belongs to this logger's own job, keeping a bounded file, yet it is hard-coded. The fix is to hold it as instance state, next to the name and path. I add a private `maxLines` field, initialised from a public constant `DefaultMaxLines` of 500. I add a `MaxLines` property shaped like the existing `LogFileName` and `LogFilePath` ones, and a constructor overload that takes the limit. The existing two-argument constructor chains to the new one with `DefaultMaxLines`. Every current call, such as `new TextFileLogger("example.log", args[0])` in the example program and `new TextFileLogger("errors.log", folder)` in the tests, therefore compiles unchanged and still trims at 500.

I considered taking the limit only as a constructor argument. The class already exposes its other settings as read/write properties set through the constructor, though, so a settable property matches. It also lets a caller adjust the limit on a live instance. Turning the literal into a bare constant would not help, because nobody could change it.

The setter rejects negative values with `ArgumentOutOfRangeException`. A negative limit makes `exceptionList.Count > limit` always true and `start` larger than the count. The loop would then write nothing, which is the same as zero, but silently and by accident. Rejecting it is clearer. This check needs `using System;`, which the file does not import yet, so I add it at the top. Zero is allowed and is meaningful. With three earlier lines and a limit of 0, `start` becomes 3, the loop writes nothing, and only `error` ends up in the file.

Inside `LogError` I copy `this.maxLines` into a local `limit` once, inside the lock, and use it for both the comparison and the subtraction. Because the property setter does not take the lock, another thread could change the limit between those two reads. The local makes sure the `start` index is computed from one consistent value.

Two examples show the effect. With the default limit and 620 lines read, both old and new code compute `start = 120` and keep entries 120 to 619. The comment above the check keeps that example and notes it assumes the default. With a limit of 100 and the same 620 lines, the old code would still keep 500, while the new code computes `start = 520` and keeps entries 520 to 619 before writing the new report. A file shorter than the limit is rewritten whole, as today. If a caller lowers the limit on an instance that already has a long file, the next call trims down to the new limit. That is the intended behaviour and needs no special handling.

Some things stay as they are. `error` is still written with `Write` and no trailing newline, so a multi-line report still counts as several lines on the next call. The file is still read even when the limit is zero. Skipping that read would be a small optimisation, but it would add a branch for little gain. The class summary, which currently states 500 outright, is reworded to say the limit is configurable and defaults to 500. The comment above the trimming now refers to `maxLines` rather than the old literal.

A test should pin down several cases. The two-argument constructor still keeps 500 earlier lines. A logger built with a limit of, say, 3, after writing five single-line reports, leaves exactly the last three earlier lines plus the newest report. A limit of 0 leaves only the newest report. Setting `MaxLines` to -1 throws `ArgumentOutOfRangeException`, in the constructor and in the setter alike.

@@ -1,21 +1,35 @@
+using System;
 using System.IO;
 using System.Collections.Generic;
 
 namespace LoggingUtilities
 {
     /// <summary>
-    /// Keeps a bounded log file: each call rewrites it with at most the last 500 earlier lines,
-    /// then the new report.
+    /// Keeps a bounded log file: each call rewrites it with at most the last MaxLines earlier lines
+    /// (500 by default), then the new report.
     /// </summary>
     public class TextFileLogger : LoggerImplementation
     {
         private string logFileName;
         private string logFilePath;
 
+        /// <summary>
+        /// The number of earlier lines kept when no limit is given.
+        /// </summary>
+        public const int DefaultMaxLines = 500;
+
+        private int maxLines = DefaultMaxLines;
+
         public TextFileLogger(string logFileName, string logFilePath)
+            : this(logFileName, logFilePath, DefaultMaxLines)
+        {
+        }
+
+        public TextFileLogger(string logFileName, string logFilePath, int maxLines)
         {
             this.LogFileName= logFileName;
             this.LogFilePath = logFilePath;
+            this.MaxLines = maxLines;
         }
         public string LogFileName
         {
@@ -41,6 +55,25 @@
             }
         }
 
+
+        /// <summary>
+        /// The number of earlier lines kept in the file on each call. Zero keeps none.
+        /// </summary>
+        public int MaxLines
+        {
+            get
+            {
+                return this.maxLines;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxLines must not be negative.");
+                }
+                this.maxLines = value;
+            }
+        }
 
         public override void LogError(string error)
         {
@@ -71,13 +104,14 @@
                     }
                 }
 
-                //Trim our list of exceptions to the most recent 500 so we don't go infinite 
+                //Trim our list of exceptions to the most recent maxLines so we don't go infinite 
+                int limit = this.maxLines;
                 int start = 0;
 
-                // Example: 620 entries read gives start 120, so entries 120 to 619 are kept.
-                if (exceptionList.Count > 500)
+                // Example: with the default limit of 500, 620 entries read gives start 120, so entries 120 to 619 are kept.
+                if (exceptionList.Count > limit)
                 {
-                    start = exceptionList.Count - 500;
+                    start = exceptionList.Count - limit;
                 }
 
                 //Save the trimmed list to the file
